After a call to Invoke, the public fields often misreport what the service answered. A SOAP fault sent with an HTTP error status is recorded as a local connectivity failure, so the service's own code and text are lost. A valid envelope that does not use one particular prefix is recorded as a proxy error. Values from an earlier call can also survive into a later one.

The fields should describe the latest call only. Faults should be recognised under any HTTP status or prefix, with Exception left null for them. Real connectivity failures should keep their current code and messages.

Invoke reports everything through public fields, so its value to a caller depends on how well those fields classify the answer. The present code has three outcomes for a bad call: CON01 for local connectivity, CON02 for something that looks like a proxy reply, and the service's own fault code. The trouble is that answers land in the wrong one of these, and the causes all sit between GetResponse and the catch.

The first cause is GetResponse itself. It throws WebException for HTTP error statuses, and the only handler is the general catch at the end of Invoke. SOAP 1.1 over HTTP sends faults with status 500, so the fault branch is reached only when a service breaks that convention and sends its fault with a success status. The usual fault never has its body read, although the WebException carries the response.

The second cause is that the envelope is recognised by searching the raw text for the prefix soapenv. A prefix is an arbitrary local choice in XML, so an envelope written with another one is just as valid. The fault test is narrower still: it looks for the literal tag with no attributes. A fault element that declares a namespace on itself slips past that test and is recorded as success, which is worse than a wrong error code.

The third cause is stale state. Exception is cleared only by the constructors, and ResultXML and ResultString are assigned only after a successful parse. If one instance is used twice and the second call fails, it still offers the first call's document. If the first fails and the second succeeds, Exception still holds the old failure beside Status "O". One consumer checks that Exception is empty as well as that Status is "O", so a leftover value would make it reject a good answer.

Take a reply with HTTP 500 whose body is an envelope with prefix s, holding a fault with faultcode s:Client and faultstring Chave invalida. Today GetResponse throws, CodErro becomes CON01, DescErro is the connectivity text followed by the WebException message, and Exception is filled. With the new handling CodErro is s:Client, DescErro is Chave invalida, Exception is null, and ResultString and ResultXML hold the reply.

Take also a reply with HTTP 200 whose envelope uses the prefix SOAP-ENV and carries an ordinary result. Today the raw search finds nothing, so Status is "E", CodErro is CON02 and DescErro repeats the whole reply as a proxy error. With the new handling the root element is seen to be an Envelope, its Body has no Fault, and Status is "O" with CodErro and DescErro null.

To reach the fault body, I let a small helper call GetResponse and, when a WebException has a Response, return that response together with the exception. Reading and parsing then follow one path for both kinds of status. The alternative is a separate WebException handler that repeats the reading and the classification, and two copies of those rules would soon drift apart. A WebException without a Response, such as a timeout or a refused connection, is rethrown and ends in CON01 as it does now.

An HTTP error must not become an answer merely because its body parses. A gateway page with status 502 may be well-formed markup, and today it gives CON01 with the HTTP message. I keep that: when the status is an error and no fault is found, the original WebException is thrown on to the general catch before either result field is assigned. If the body is not XML at all, the parser fails first. So the catch prefers the HTTP error's message over the parser's, and both DescErro and Exception keep the text they have today.

For recognition I use the parsed document rather than the text. The envelope is the root element with local name Envelope, and the fault is the Fault child of its Body, both in the root's own namespace. Tying them to that namespace means a business element called Fault in the payload is not mistaken for a SOAP fault. I do not check the namespace address itself, because the code already matches faultcode and faultstring by local name, and a stricter rule could reject envelopes that are accepted today.

Structural matching shifts a few odd cases. A document that only quotes soapenv text somewhere inside a different root now gives CON02 instead of success, and quoted fault text inside a payload no longer turns a good reply into an error. Both follow from asking what the reply is rather than which characters it contains. The code and description are also searched inside the fault element only, so an element of the same name in the header cannot be picked up.

The lookup still expects the SOAP 1.1 names. The request goes out as text/xml, which is the 1.1 content type, so I do not add the 1.2 layout of code and reason. A 1.2 fault is marked "E", but CodErro and DescErro stay null because those elements are missing. That is also what a 1.2 fault with the soapenv prefix and a success status gives now, so it is a limit I leave as it stands.

For stale state, Invoke clears all six outcome fields before it does anything else. Clearing in the catch alone would not be enough, since it would leave an old Exception beside a later success. Url is not touched, because it is configuration and not outcome. The comment on Exception, which describes the value as sticky, and the one about result fields keeping earlier values both become false and have to be rewritten.

Callers will notice one consequence. The token code throws when it is asked to raise exceptions and Exception is not empty. A fault sent with an HTTP error status makes it throw today. Afterwards it will go by Status, CodErro and DescErro instead, exactly as it already must for a fault sent with a success status. The other consumer returns DescErro whenever Status is not "O", so it passes on the service's message rather than a generic HTTP one, or null if the fault has no faultstring. The signature of Invoke and the field types do not move.

Tests need a small local HTTP listener that returns a chosen status and body. They should pin down a fault under 500 and under 200, a fault element with attributes, and a successful envelope with a prefix other than soapenv. They should also check well-formed non-envelope XML under 200 for CON02, and both an HTML page and a non-fault envelope under an error status for CON01 with the HTTP message. A last pair should reuse one instance, failure then success and success then failure, and assert that nothing from the first call remains.

@@ -1,7 +1,9 @@
 /*
  * Posts a SOAP envelope over HTTP and records the outcome in public fields instead of returning it
  * or throwing. After Invoke, callers read Exception and Status ("O" for success, "E" for error),
- * then CodErro, DescErro, ResultXML and ResultString. The header helpers build the dealer header
+ * then CodErro, DescErro, ResultXML and ResultString. Those fields always describe the latest call,
+ * and a SOAP fault counts as the service's own error under any HTTP status.
+ * The header helpers build the dealer header
  * block that callers embed in their own envelope. ObterDadosHeader gathers the values from the
  * parameter, database-version and event modules, and ToyWebServiceMontaHeader renders them as XML.
  */
@@ -22,8 +24,8 @@
         public XDocument ResultXML;
         public string ResultString;
         /// <summary>
-        /// Only the catch in Invoke sets this, and only the constructors clear it, so once set it
-        /// stays set for later calls on the same instance.
+        /// Set only when the last Invoke ended in CON01. Each Invoke clears it first, and a SOAP
+        /// fault leaves it null because the service did answer.
         /// </summary>
         public string Exception;
         public string Status;
@@ -41,8 +43,17 @@
             Exception = null;
         }
 
+        /// <summary>
+        /// Sends the envelope and records the outcome of this call alone. CodErro is CON01 when no
+        /// usable answer came back, CON02 when the answer is XML but not a SOAP envelope, and the
+        /// service's own code when it answered with a fault.
+        /// </summary>
         public void Invoke(string SoapStr, string SOAPAction = "", string KeyId = "")
         {
+            LimparResultado();
+            // Filled when the answer comes with an HTTP error status.
+            WebException erroHttp = null;
+
             try
             {
                 // If Url is null, Create throws inside the try, so the caller gets Status "E" with
@@ -79,34 +90,39 @@
                     }
                 }
 
-                // GetResponse throws WebException for HTTP error statuses. A SOAP fault returned
-                // with such a status therefore ends in the CON01 catch, not in the Fault branch
-                // below.
-                using (StreamReader sr = new StreamReader(webRequest.GetResponse().GetResponseStream()))
+                // A SOAP fault normally travels with an HTTP error status, so ObterResposta also
+                // hands back the response of such a status, together with its WebException.
+                using (StreamReader sr = new StreamReader(ObterResposta(webRequest, out erroHttp).GetResponseStream()))
                 {
                     var resultString = sr.ReadToEnd();
-                    // Parsing comes before ResultString is assigned. A body that is not XML throws
-                    // into the catch, and ResultString and ResultXML keep their values from any
-                    // earlier call.
-                    ResultXML = XDocument.Parse(resultString);
+                    // Parsing comes before the fields are assigned. A body that is not XML throws
+                    // into the catch, and ResultString and ResultXML stay null.
+                    XDocument resultXML = XDocument.Parse(resultString);
+                    XElement envelope = ObterEnvelope(resultXML);
+                    XElement fault = ObterFault(envelope);
+                    if (erroHttp != null && fault == null)
+                    {
+                        // Only a fault turns an HTTP error into an answer of the service. Any other
+                        // body ends in the CON01 catch.
+                        throw erroHttp;
+                    }
+                    ResultXML = resultXML;
                     ResultString = resultString;
-                    // This is a raw text check for the prefix "soapenv". A valid envelope that
-                    // uses a different prefix is still classed as a proxy error, CON02.
-                    if (!ResultString.Contains("<soapenv:"))
+                    if (envelope == null)
                     {
                         // status de erro para todos os códigos de erro retornados pela proxy
                         Status = "E";
                         CodErro = "CON02";
                         DescErro = "Retorno de erro relacionado a Proxy: " + ResultString;
                     }
-                    else if (ResultString.Contains("<soapenv:Fault>"))
+                    else if (fault != null)
                     {
                         // se o retorno com erro é da aplicação Selrozo
                         Status = "E";
                         // Elements are matched by local name only, so their namespace prefix does
                         // not matter. A missing element leaves the field null.
-                        CodErro = ResultXML.Descendants().FirstOrDefault(o => o.Name.LocalName == "faultcode")?.Value;
-                        DescErro = ResultXML.Descendants().FirstOrDefault(o => o.Name.LocalName == "faultstring")?.Value;
+                        CodErro = fault.Descendants().FirstOrDefault(o => o.Name.LocalName == "faultcode")?.Value;
+                        DescErro = fault.Descendants().FirstOrDefault(o => o.Name.LocalName == "faultstring")?.Value;
                     }
                     else
                     {
@@ -121,8 +137,11 @@
             {
                 Status = "E";
                 CodErro = "CON01";
-                DescErro = "Erro local de conectividade: " + e.Message;
-                Exception = "Falha ao consumir o WebService/URL " + Url + e.Message;
+                // An HTTP error whose body holds no fault is reported by its own message, not by
+                // the failure to read or parse that body.
+                string mensagem = (erroHttp ?? e).Message;
+                DescErro = "Erro local de conectividade: " + mensagem;
+                Exception = "Falha ao consumir o WebService/URL " + Url + mensagem;
             }
         }
 
@@ -166,5 +185,62 @@
             return vHeader;
 
         }
+
+        /// <summary>
+        /// Clears every outcome field, so that nothing from an earlier call survives. Url is kept.
+        /// </summary>
+        private void LimparResultado()
+        {
+            ResultXML = null;
+            ResultString = null;
+            Exception = null;
+            Status = null;
+            CodErro = null;
+            DescErro = null;
+        }
+
+        /// <summary>
+        /// Gets the response under any HTTP status. erroHttp is null for a success status. A failure
+        /// without a response, such as a timeout or a refused connection, is still thrown.
+        /// </summary>
+        private static WebResponse ObterResposta(HttpWebRequest webRequest, out WebException erroHttp)
+        {
+            erroHttp = null;
+            try
+            {
+                return webRequest.GetResponse();
+            }
+            catch (WebException e)
+            {
+                if (e.Response == null)
+                {
+                    throw;
+                }
+                erroHttp = e;
+                return e.Response;
+            }
+        }
+
+        /// <summary>
+        /// Returns the root element if it is an Envelope, whatever its prefix, or null otherwise.
+        /// </summary>
+        private static XElement ObterEnvelope(XDocument xml)
+        {
+            return xml.Root.Name.LocalName == "Envelope" ? xml.Root : null;
+        }
+
+        /// <summary>
+        /// Returns the Fault inside the Body, or null. Both must be in the namespace of the
+        /// envelope, so a payload element that happens to be called Fault does not count.
+        /// </summary>
+        private static XElement ObterFault(XElement envelope)
+        {
+            if (envelope == null)
+            {
+                return null;
+            }
+            XNamespace soap = envelope.Name.Namespace;
+            return envelope.Element(soap + "Body")?.Element(soap + "Fault");
+        }
     }
 }
